The necron preview markers on a room tile are supposed to stand upright and point toward the start room. Today they aim at the start room's exact position, so whenever a marker sits higher or lower than that position it leans, and the model it holds leans with it. Straight above or below the start room it tips fully over. Lord and warrior markers, placed together or one by one, should always stay level and only turn toward the start room. A marker with no horizontal direction to take should keep the rotation it was created with.

All three ways of creating markers finish by calling LookAt on the pointer with the start room's position and Vector3.up. The comment in the lord case says that world up is there to keep the pointer upright. That is the intent I want to honour, but it is not what the second argument does.

LookAt sends the forward axis along the full line from the pointer to the target, height included. The up vector only settles the roll around that line. So world up stops a pointer from rolling sideways, but it does nothing against pitch. As soon as the pointer and the start room's position differ in height, the pointer tips forward or back, and the preview it holds goes with it.

Take a lord marker at world position (4, 1, 0) with the start room at the origin. The present call looks along (-4, -1, 0), which is about 14 degrees below the horizon. With the height difference removed, the direction is (-4, 0, 0): the same heading, with no lean. If both positions share the same height, the vertical part is already zero and the two calculations agree, so a marker that stands correctly today does not move.

The warriors make it more visible, because each one aims from its own place on the circle. With an unrotated, unscaled parent at (4, 1, 0), the first stands at (4.5, 1, 0) and pitches down by about 12.5 degrees, while the second, at (3.75, 1, 0.433), pitches by about 14.8. One group therefore leans by differing amounts. Once flattened, each still turns toward the start room from its own place, so the slight convergence of the headings remains and only the lean goes.

Flattening brings one case I have to handle on purpose. The lord marker sits at local zero, so if its parent is right over the start room's position the horizontal direction is empty. For a marker at (0, 1, 0) with the start room at the origin, the present call looks along (0, -1, 0), straight down and parallel to the up vector, so no sensible heading comes out of it. Under the new rule the flattened vector is zero, and passing that to Quaternion.LookRotation would be meaningless. I leave the rotation alone there, which means the marker keeps what it was created with. I prefer that to inventing a heading.

The cut-off for that case is a horizontal distance of 0.01, compared in squared form. It is small against the warriors' radius of 0.5, so at ordinary scale warriors around the start room's own centre are not caught by it: the first one, at (0.5, 1, 0), gets (-0.5, 0, 0) and faces inward, level, where it now pitches down by roughly 63 degrees. An exact comparison with zero would let floating point residue choose an arbitrary heading.

A smaller option is to keep LookAt and hand it a target whose height is replaced by the pointer's own. That gives the same level result, but the coincident case would still need its own check, and all three places would have to repeat both steps. The rule is identical for lord, grouped warriors and sequenced warriors, so I put it in one private method that takes the pointer's transform. Clearing the x and z angles after LookAt is worse, since a pointer looking straight down has already lost its heading by then.

The order of operations matters, because the direction is taken from the pointer's world position. In every case localPosition is assigned before the aiming happens, and I keep it so. The sounds and the pauses of the sequence are not involved. The public signatures stay as they are as well, so RoomTile can go on calling CreateLord with itself. The comment that promises an upright pointer needs rewording, so that it describes a level heading and mentions the case without one.

A test should place the parent above the start room's level and check that each pointer's forward vector has a y of practically zero while its x and z still head for the start room. It should do so for the lord, the group and the finished sequence. A second check at equal heights should find the same rotation LookAt gives. A third should put the lord directly above the start room and expect the rotation it was instantiated with. What I would still check in the scene is whether the pointer prefab's own rotation looks acceptable there, as that is now what the player sees.

@@ -1,6 +1,8 @@
 /*
  * Spawns red necron pointer markers under this object, each holding a 3D preview of a lord or
- * warrior model, aimed toward the start room. The lord gets a single marker at the centre.
+ * warrior model, turned toward the start room. Markers only turn around the vertical axis, so
+ * they stay level when the start room lies higher or lower; one with no horizontal direction to
+ * the start room keeps its rotation. The lord gets a single marker at the centre.
  * Warriors get three markers around the centre, placed either all at once or one by one from a
  * coroutine whose pauses shrink.
  */
@@ -19,6 +21,9 @@
     /// </summary>
     public sealed class RoomTilePreviewIcon : MonoBehaviour
     {
+        // Horizontal distance to the start room below which a pointer has no usable heading.
+        private const float MinAimDistance = 0.01f;
+
         public void CreateLord(RoomTile roomTile)
         {
             var pointer = Instantiate(AssetLibrary.Get<UIDungeonLibrary>().prefabPointerNecron, transform);
@@ -30,9 +35,9 @@
             preview.transform.localScale = Vector3.one * 10;
             pointer.transform.localPosition = Vector3.zero;
             pointer.gameObject.SafePlayOneShotAttached("event:/UI/UI_EXPLORATION/M_EXPLO_apparition_Necrons_Rouge");
-            // Aims the pointer's forward axis at the start room, using world up to keep it
-            // upright.
-            pointer.transform.LookAt(DungeonManager.map.GetStartRoom().transform.position, Vector3.up);
+            // The lord stands at the centre, so directly over the start room there is no heading
+            // to take and the pointer keeps its rotation.
+            AimAtStartRoom(pointer.transform);
         }
 
         public void CreateWarriors(RoomTile roomTile)
@@ -50,7 +55,9 @@
                 // XZ plane. For example, i = 0 gives (0.5, 0, 0), i = 1 gives (-0.25, 0, 0.433)
                 // and i = 2 gives (-0.25, 0, -0.433).
                 pointer.transform.localPosition = new Vector3(0.5f * Mathf.Cos(Mathf.Deg2Rad * i * 120), 0, 0.5f * Mathf.Sin(Mathf.Deg2Rad * i * 120));
-                pointer.transform.LookAt(DungeonManager.map.GetStartRoom().transform.position, Vector3.up);
+                // Each warrior turns from its own place on the circle, so the position has to be
+                // set before aiming.
+                AimAtStartRoom(pointer.transform);
             }
         }
 
@@ -72,11 +79,31 @@
                 preview.transform.localScale = Vector3.one * 10;
                 nodeDungeonPointer.transform.localPosition = new Vector3(0.5f * Mathf.Cos(Mathf.Deg2Rad * i * 120), 0, 0.5f * Mathf.Sin(Mathf.Deg2Rad * i * 120));
                 nodeDungeonPointer.gameObject.SafePlayOneShotAttached("event:/UI/UI_EXPLORATION/M_EXPLO_apparition_Necrons_Rouge");
-                nodeDungeonPointer.transform.LookAt(DungeonManager.map.GetStartRoom().transform.position, Vector3.up);
+                AimAtStartRoom(nodeDungeonPointer.transform);
 
                 yield return new WaitForSeconds(wait);
                 wait -= 0.1f;
             }
         }
+
+        /// <summary>
+        /// Turn a placed pointer toward the start room while keeping it level
+        /// </summary>
+        private static void AimAtStartRoom(Transform pointer)
+        {
+            Vector3 direction = DungeonManager.map.GetStartRoom().transform.position - pointer.position;
+            // Any height difference would pitch the pointer and the preview it holds, so only the
+            // horizontal part of the direction counts.
+            direction.y = 0;
+
+            // Directly above, below or on the start room's position no heading is left. The
+            // pointer then keeps the rotation it was created with.
+            if (direction.sqrMagnitude < MinAimDistance * MinAimDistance)
+            {
+                return;
+            }
+
+            pointer.rotation = Quaternion.LookRotation(direction, Vector3.up);
+        }
     }
 }
